The active shift list, and the check that a shift can be used, cover every cost centre at once, so a screen working on one centre offers and accepts other centres' shifts. Let callers optionally limit both to one centre, with current calls behaving as before.

ActivosAsync filters only on estatus and returns just id and nombre, so the caller gets shifts from all centres mixed together and has no column to separate them. NombreActivoAsync has the same gap: it looks at the id and estatus, so any active shift counts as usable whatever its idCentroCosto. If two centres each have a shift with the same name, the list shows two identical entries and the check accepts either one.

I want the limit in both queries, because narrowing only the list would still let a stale or mistyped id from another centre through the check. Returning idCentroCosto and letting callers filter would change the shape of the rows and leave the check untouched. A trailing nullable centro that defaults to null fits better: the personnel connection wrapper calls ActivosAsync with only the connection, and that call keeps compiling and gets the same rows in the same order. One SQL text with `@c IS NULL OR idCentroCosto=@c` covers both cases without assembling strings.

Suppose shift 4 belongs to centre 10 and shift 9 to centre 20, both named Matutino with estatus 2. Today the list returns both, and asking for the name of shift 9 gives Matutino whichever centre the caller is working on. With centro 10, the list returns only shift 4, and the check on shift 9 gives null, which already means the shift can't be used. With no centro, both results are what they are today.

Only null means all centres; zero is compared like any other value. A row whose idCentroCosto is null matches no given centre, so it appears only in the unfiltered list. The comments have to state this, since null from the check gains one more cause. A test should pin down the two-centre example with and without centro, plus an inactive shift in the right centre, which must still be rejected.

@@ -3,6 +3,7 @@
  * periods in dbo.turnos, where an open period has a null fechaFin. Every writer passes its
  * optional transaction to the query, so a caller can chain a lookup, a catalogue insert and a
  * period change as one unit. Catalogue lookups consider only rows whose estatus is 2 or null.
+ * ActivosAsync and NombreActivoAsync can also be limited to the shifts of one cost centre.
  * AbrirPeriodoAltaAsync closes the open period on the day before the new start, but only when that
  * period began before the new start. For example, a period opened on day 3 followed by a new
  * start on day 10 ends on day 9, and a new open period begins on day 10. The insert is skipped
@@ -25,18 +26,25 @@
 {
     /// <summary>
     /// Returns the id and nombre of every catalogue row whose estatus is 2 or null, ordered by
-    /// name; it runs outside any transaction.
+    /// name; it runs outside any transaction. Given a centro, only rows with that idCentroCosto
+    /// are returned; a null centro lists every centre.
     /// </summary>
-    public static Task<IEnumerable<dynamic>> ActivosAsync(IDbConnection db)
-        => db.QueryAsync("SELECT id, nombre FROM dbo.catalogoDeTurnos WITH (NOLOCK) WHERE ISNULL(estatus,2)=2 ORDER BY nombre;");
+    public static Task<IEnumerable<dynamic>> ActivosAsync(IDbConnection db, int? centro = null)
+        => db.QueryAsync(@"
+SELECT id, nombre FROM dbo.catalogoDeTurnos WITH (NOLOCK)
+WHERE ISNULL(estatus,2)=2 AND (@c IS NULL OR idCentroCosto=@c) ORDER BY nombre;",
+            new { c = centro });
 
     /// <summary>
-    /// Yields null when the id is missing or its estatus is neither 2 nor null, so a null result
-    /// tells the caller the shift can't be used.
+    /// Yields null when the id is missing, its estatus is neither 2 nor null, or a centro is given
+    /// and the shift does not belong to it, so a null result tells the caller the shift can't be
+    /// used.
     /// </summary>
-    public static Task<string?> NombreActivoAsync(IDbConnection db, IDbTransaction? tx, int turno)
-        => db.ExecuteScalarAsync<string?>(
-            "SELECT nombre FROM dbo.catalogoDeTurnos WITH (NOLOCK) WHERE id = @t AND ISNULL(estatus,2)=2;", new { t = turno }, tx);
+    public static Task<string?> NombreActivoAsync(IDbConnection db, IDbTransaction? tx, int turno, int? centro = null)
+        => db.ExecuteScalarAsync<string?>(@"
+SELECT nombre FROM dbo.catalogoDeTurnos WITH (NOLOCK)
+WHERE id = @t AND ISNULL(estatus,2)=2 AND (@c IS NULL OR idCentroCosto=@c);",
+            new { t = turno, c = centro }, tx);
 
     /// <summary>Cierra el periodo abierto previo y abre el nuevo.</summary>
     public static Task<int> AbrirPeriodoAltaAsync(IDbConnection db, IDbTransaction? tx, int id, int turno, DateTime fecha, string usuario)
